The TCP connection of a debug session does not keep its time limits. Connecting is meant to give up after five seconds, but one attempt at a silent host can block far longer, and a refused attempt is repeated at once in a tight loop. A receive timeout restarts whenever some bytes arrive, so a trickling peer can hold the caller for many times the value passed. Connecting should end at about five seconds with a meaningful error and pause briefly between attempts. A receive should never wait longer in total than its timeout. Otherwise the debugger seems hung.

I start with the constructor of TcpTransport. It notes DateTime.Now, calls new TcpClient(host, port) in an endless loop, and looks at the clock only in the catch block. The five seconds are therefore checked between attempts and never during one. The TcpClient constructor blocks until the platform itself gives up, so the limit only holds if every attempt happens to fail quickly.

A host that silently drops packets shows the gap. The first attempt blocks for the system's own connect timeout, typically around twenty seconds on Windows. Only then does the catch block run, find that more than five seconds have gone by, and rethrow. With the new lines the wait for that attempt stops when 5000 ms are used up, and the caller gets a SocketException with the TimedOut code, the same type a timed-out connect raises today.

The opposite case is a host that refuses at once, for instance because the debug server has not opened its port yet. The loop then has no pause at all, so it burns a core and floods the target with connection requests for five seconds. A pause of 100 ms after each failure brings this down to roughly fifty attempts at most, while a server that comes up late is still picked up almost immediately.

The elapsed time also comes from the wall clock. If the system time is set back during the loop, the limit stretches by that amount, and if it is set forward, the loop gives up early. A Stopwatch does not have this problem, and I need one for the receive side as well, so both limits can be measured the same way.

To bound a single attempt I considered creating an unconnected TcpClient and using its asynchronous connect. The parameterless constructor can pin the socket to IPv4 on some framework versions, whereas the host and port constructor tries the addresses the name resolves to. Replacing it would risk losing hosts that are reachable today. Keeping the very same constructor call, but running it on a separate thread and waiting only for the time left, leaves name resolution and address choice alone.

That thread may stay blocked well after I stop waiting, so I ask for a long-running task instead of occupying an ordinary pool thread. I also name the default scheduler explicitly, so that the attempt cannot land on a scheduler tied to the waiting thread. Task.WaitAny suits the wait, because it reports a timeout by returning a negative index and does not throw when the attempt itself fails.

An abandoned attempt can still succeed later. Nobody would own that connection, and a debug server that accepts a single client might stay occupied by it. A continuation therefore closes the client if the attempt ends without an exception. Reading the Exception property there also marks a late failure as observed. Since the constructor throws as soon as it abandons an attempt, there are never two attempts in progress for one transport.

The error that comes out deserves care. Suppose each refusal takes 2000 ms to come back. Attempts then run from 0 to 2000 and from 2100 to 4100, and a third starts at 4200 and is cut off at 5000. Reporting a plain timeout would hide that the port was refused, which is the useful fact. So I keep the last completed failure and throw it if there is one, and use the timeout error only when no attempt ever finished.

The failure is taken out of the task's AggregateException, so its type and message are what the TcpClient constructor raised. It is thrown again from the waiting thread, which means its stack trace starts there. I accept that, since handlers would normally look at the type or the message. After a failure the loop also stops if the pause would reach the limit, because sleeping only to give up afterwards helps nobody.

Receive has the same weakness in another form. It sets ReceiveTimeout once, and the socket applies that value to each blocking Read. Take a count of 4 and a timeout of 1000, with a peer that sends one byte every 900 ms. Every Read returns in time, so the present loop succeeds after about 3600 ms. For a longer message the delay grows with every byte.

With the new lines the first Read gets the full 1000 ms and returns at about 900. The second gets only the remaining 100 ms, and the call fails at about 1000. That failure comes from the socket exactly as a timeout does now. If the time runs out between two reads, I raise an IOException wrapping a SocketException with TimedOut, so a handler for read timeouts should not need a second case.

I do not want to fail a receive whose bytes are already here. With a timeout of a few milliseconds, the first Read may use up the time while the rest sits in the socket buffer. So once the limit has passed, the loop still reads as long as DataAvailable is true, and throws only when it would have to wait. The limit is on waiting, which is what hangs the caller, and a fast transfer is not cut off in the middle.

Two values need attention. A ReceiveTimeout of zero means waiting forever, so the recomputed value must never drop to zero, and I keep it at 1 or more. A timeout of zero or less passed by the caller goes to the socket unchanged and is not recomputed, so an unlimited receive stays unlimited. A slow but steady transfer that relied on the restarting timeout can now fail, which is the intended difference. Whether any caller passes a very tight value for large blocks still has to be checked.

A test should use a local listener. A port that refuses should give the refusal error after about five seconds, with a modest number of attempts, and a listener opened after one second should be reached. For Receive, the trickling peer above should fail near 1000 ms, a peer sending all four bytes at once should succeed, and one closing after two should still give the "Failed to read 4 bytes from socket" message. A timeout of zero with the trickling peer should complete.

@@ -4,10 +4,16 @@
  * to subscribers, and it queues requests through the base class. On Dispose it compares the CMake
  * breakpoints from CMakeBreakpointsRequested with those stored in the debug preferences and stores
  * them if they differ. After that it disposes the context.
+ * Time limits on the connection hold for a connect or receive as a whole, not for each blocking
+ * call inside it.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using VisualGDB;
 using VisualGDBExtensibility;
 
@@ -104,26 +110,49 @@
     }
     private class TcpTransport : ITransport, IDisposable
     {
+        /// <summary>
+        /// Time in ms that all connection attempts may take together.
+        /// </summary>
+        private const int ConnectTimeout = 5000;
+        /// <summary>
+        /// Pause in ms between a failed connection attempt and the next one.
+        /// </summary>
+        private const int ConnectRetryDelay = 100;
         private TcpClient client;
         /// <summary>
-        /// Retries with no delay until a connection succeeds; once 5 s have passed since the first
-        /// try, the latest failure's exception propagates.
+        /// Retries after a short pause until a connection succeeds or ConnectTimeout runs out, even
+        /// in the middle of an attempt. Then the latest failure is thrown, or a timeout error if no
+        /// attempt has finished.
         /// </summary>
         public TcpTransport(string host, int port)
         {
-            DateTime start = DateTime.Now;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Exception failure = null;
             while (true)
             {
-                try
-                {
-                    this.client = new TcpClient(host, port);
+                // The TcpClient constructor blocks for as long as the system likes, so it runs on
+                // its own thread and only the wait for it is limited.
+                Task<TcpClient> attempt = Task.Factory.StartNew(
+                    () => new TcpClient(host, port),
+                    CancellationToken.None,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default);
+                int remaining = ConnectTimeout - (int)elapsed.ElapsedMilliseconds;
+                if (Task.WaitAny(new Task[] { attempt }, Math.Max(0, remaining)) < 0)
+                {
+                    CloseWhenConnected(attempt);
+                    // An earlier failure, e.g. a refused connection, says more than the timeout.
+                    throw failure ?? new SocketException((int)SocketError.TimedOut);
+                }
+                if (attempt.Exception == null)
+                {
+                    this.client = attempt.Result;
                     break;
                 }
-                catch
-                {
-                    if ((DateTime.Now - start).TotalSeconds >= 5)
-                        throw;
-                }
+                failure = attempt.Exception.InnerException;
+                if (elapsed.ElapsedMilliseconds + ConnectRetryDelay >= ConnectTimeout)
+                    throw failure;
+                Thread.Sleep(ConnectRetryDelay);
             }
         }
         public void Dispose()
@@ -132,16 +161,28 @@
         }
         /// <summary>
         /// Reads until count bytes arrive, the peer closes or the timeout (ms) throws, then requires
-        /// the byte total to equal count.
+        /// the byte total to equal count. The timeout limits the waiting of all reads together.
         /// </summary>
         public void Receive(byte[] buffer, int count, int timeout)
         {
-            // The timeout applies to each blocking Read below, not to the whole receive.
+            // The first Read may use the whole timeout, later ones only what is left of it. A
+            // timeout of zero or less goes to the socket as it is and is not recomputed.
+            Stopwatch elapsed = Stopwatch.StartNew();
             this.client.ReceiveTimeout = timeout;
             int done = 0;
             while (done < count)
             {
-                int read = this.client.GetStream().Read(buffer, done, count - done);
+                NetworkStream stream = this.client.GetStream();
+                if (timeout > 0 && done > 0)
+                {
+                    long remaining = timeout - elapsed.ElapsedMilliseconds;
+                    // Bytes that have already arrived are still taken after the limit.
+                    if (remaining <= 0 && !stream.DataAvailable)
+                        throw new IOException("Timed out while reading from socket", new SocketException((int)SocketError.TimedOut));
+                    // Never 0, which would mean waiting forever.
+                    this.client.ReceiveTimeout = (int)Math.Max(1, remaining);
+                }
+                int read = stream.Read(buffer, done, count - done);
                 // A zero return means the peer closed the connection, so the loop stops short and
                 // the check below throws.
                 if (read <= 0)
@@ -152,6 +193,18 @@
             if (done != count)
                 throw new Exception(string.Format("Failed to read {0} bytes from socket", count));
         }
+        /// <summary>
+        /// Closes the connection of an attempt nobody waits for any more, should it still succeed.
+        /// </summary>
+        private static void CloseWhenConnected(Task<TcpClient> attempt)
+        {
+            attempt.ContinueWith(finished =>
+            {
+                // Reading Exception also marks a late failure as observed.
+                if (finished.Exception == null)
+                    finished.Result.Close();
+            }, TaskScheduler.Default);
+        }
         public void Send(byte[] data)
         {
             this.client.GetStream().Write(data, 0, data.Length);
